The track run box gives out only per-sample entries. A consumer that wants the run's overall duration or payload size has to walk every element and add the values up itself. The muxer already loops over the run sample by sample, and any code that only needs run-level figures would have to repeat that loop. The run should report its total sample duration and total sample size once parsing finishes. These totals need to be documented clearly, because a run that does not carry durations or sizes per sample yields zero for that total.

The constructor reads tr_flags and turns it into presence booleans through GetFlags. It then reads sample_count, the optional data_offset and the optional first_sample_flags. After that it bounds-checks the count against the remaining bytes, allocates array, and fills one Element per sample. Inside the loop, sample_duration and sample_size are locals that start at 0 and are replaced by four-byte reads only when their flags are set. They go into the Element and are otherwise thrown away. Nothing in the box summarises the run as a whole.

That is a real gap for this box's own job. A trun describes a contiguous chunk of media. The two run-level quantities a consumer most often wants are how long the chunk lasts and how many bytes of sample data it covers. The muxer loops over trun.array by index and pulls sample_duration and sample_size from each entry. Any future code that only needs the sum has to write that loop again and choose its own accumulator width.

The loop already holds both values in locals at the moment each Element is built, so summing them there costs nothing extra. The other option is a computed property that walks array on every access. I prefer accumulating during parsing. The values are already in hand, the box is immutable once the constructor returns, and a getter that iterates would do repeated work. It would also invite the question of what happens if array were ever replaced, although every setter here is private.

Width matters. Each field is a uint, and the bounds check limits sample_count to at most the bytes left in the box divided by the bytes per sample. A run of many large samples can still exceed uint.MaxValue in total size, or in total duration at a fine timescale. So the totals are ulong. Even the theoretical worst case of uint.MaxValue samples of uint.MaxValue each is (2^32 − 1)^2, which is below 2^64 and cannot wrap. Adding a uint to a ulong widens implicitly in C#, so the accumulation needs no casts.

The subtle case is a run whose flags leave a field out. When sample_duration_present is clear, every local sample_duration stays 0 and the total stays 0. That is not the run's real duration. The real value then has to come from a default carried elsewhere, probably the track fragment header, because the muxer falls back that way when tfhd has a non-zero default. I don't want the box to guess at that default or reach into a sibling box. The documentation on both new properties should say plainly that the total stays 0 when the corresponding flag is clear. Callers can check sample_duration_present or sample_size_present to tell "absent" from "genuinely zero". The same holds when bytes_per_sample is 0 and only the seekable-stream check guards the count: every entry is zeros and both totals stay 0.

A worked example: a run with duration and size flagged and three entries reading durations 1000, 1000, 1001 and sizes 500, 700, 300. Today the box exposes sample_count 3 and the three Elements, and nothing else. With the totals in place, total_sample_duration is 3001 and total_sample_size is 1500, and the Elements are unchanged. A second example: the same three entries in a run where only sample_size_present is set. Today each Element has sample_duration 0. After the change, total_sample_size is still 1500 and total_sample_duration is 0, as the documentation states.

Placement in the loop matters a little. I add to the totals right after array[index] is assigned. The sum then covers exactly the entries that were read successfully. If a read throws partway through the run, the constructor fails as a whole anyway, so no partial total escapes. I also set both totals to 0 right before allocating array. The fields start at 0 by default, so this changes no behaviour, but it keeps the start state visible next to the loop that builds on it.

Surrounding documentation needs care. The header comment describing the parse order should mention that each entry's duration and size feed the run totals. The loop comment saying absent fields keep their zeros in the Element should also say those zeros add nothing to the totals. Otherwise both would describe the loop incompletely. The new fields sit next to _array with short summaries in the same style as the existing ones. The public properties follow the array property with private setters, matching every other property in the class.

Nothing callers use today changes. sample_count, array and the Element properties keep their types and values. The factory call passing stream, offset and length is untouched. No exception text, read order or byte consumption moves, so GetSubBoxes still starts at the byte after the last entry. The new properties are purely additive.

A test should build a trun with duration and size flagged and a few known entries, then assert both totals equal the hand-computed sums. A second case clears sample_duration_present and asserts that total_sample_duration is 0 while total_sample_size is still summed. A third case uses a few samples with sizes near uint.MaxValue and confirms the size total exceeds uint.MaxValue without wrapping. That case pins down the ulong choice.

@@ -4,7 +4,8 @@
  * data offset, optional first-sample flags, and then one Element per sample. Before any entry is
  * read, the sample count is checked against the bytes that remain, so a bad count throws instead
  * of allocating a huge array. Each entry reads up to four four-byte fields in a fixed order and
- * leaves absent ones at 0. GetSubBoxes runs only after the last entry.
+ * leaves absent ones at 0, and each entry's duration and size are added to totals for the whole
+ * run. GetSubBoxes runs only after the last entry.
  */
 using System;
 using WELRIREX.Crew.ISO.MP4.Utilities;
@@ -39,6 +40,14 @@
         /// One Element per sample, sized from sample_count once it passes the bounds check.
         /// </summary>
         private Element[] _array;
+        /// <summary>
+        /// Sum of sample_duration over all entries; stays 0 when sample_duration_present is clear.
+        /// </summary>
+        private ulong _total_sample_duration;
+        /// <summary>
+        /// Sum of sample_size over all entries; stays 0 when sample_size_present is clear.
+        /// </summary>
+        private ulong _total_sample_size;
         private bool _data_offset_present;
         private bool _first_sample_flags_present;
         private bool _sample_duration_present;
@@ -78,6 +87,27 @@
         {
             get { return _array; }
             private set { _array = value; }
+        }
+
+        /// <summary>
+        /// Total duration of the run, summed from the per-sample durations. Stays 0 when
+        /// sample_duration_present is clear, so callers then need a default duration from
+        /// elsewhere.
+        /// </summary>
+        public ulong total_sample_duration
+        {
+            get { return _total_sample_duration; }
+            private set { _total_sample_duration = value; }
+        }
+
+        /// <summary>
+        /// Total number of bytes of sample data in the run, summed from the per-sample sizes.
+        /// Stays 0 when sample_size_present is clear.
+        /// </summary>
+        public ulong total_sample_size
+        {
+            get { return _total_sample_size; }
+            private set { _total_sample_size = value; }
         }
 
         public bool data_offset_present
@@ -180,11 +210,15 @@
                 throw new MP4Exception(String.Concat("Invalid TrackRunBox sample_count '", sample_count, "'!"));
             }
 
-            // Allocated only after the bounds checks above.
+            // Allocated only after the bounds checks above. The totals start at 0 and grow as each
+            // entry is read.
+            total_sample_duration = 0;
+            total_sample_size = 0;
             array = new Element[sample_count];
             for (int index = 0; index < array.Length; index++)
             {
-                // Fields whose flag is clear keep these zeros in the Element.
+                // Fields whose flag is clear keep these zeros in the Element and add nothing to
+                // the totals.
                 uint sample_duration = 0;
                 uint sample_size = 0;
                 uint sample_flags = 0;
@@ -210,6 +244,11 @@
                 }
 
                 array[index] = new Element(sample_duration, sample_size, sample_flags, sample_composition_time_offset);
+
+                // The uint values widen to ulong, so a long run of large samples cannot wrap the
+                // totals.
+                total_sample_duration += sample_duration;
+                total_sample_size += sample_size;
             }
 
             // Starts at the byte after the last entry.
